The reputation panel builds its energy tabs once, when it starts. A race discovered later with a new energy never gets a tab, even when the panel is shown again or that energy is selected from code, so the player cannot reach it. Starting with no discovered race fails outright, and the panel then also misses language changes.

Tabs should keep up with discoveries each time the panel is shown again and on each selection, keeping the current selection and refreshing its race list. With nothing discovered, the panel should open with an empty title and pick the first energy once one exists.

The tabs come from CreateMenu, and Start is where it runs. It asks Manager.Race.GetRaceByDiscovery for the discovered races, collects their distinct energies in a local list, and instantiates one ButtonReputationMenu per entry. The comment on m_MenuButtons says the same thing: the dictionary is filled once. Unity calls Start a single time per component, so the set of tabs is a snapshot of whatever was discovered at that moment.

The race list does not have this limit. UpdateDisplay queries GetRaceDiscoveredByEnergy with the selected energy every time it runs, so each selection shows current data. The two halves of the panel therefore drift apart: the list can show a race whose energy has no tab. If other code calls SelectEnergy for such an energy, the title and list follow, but there is no button in the menu that stands for what is on screen.

There is a second, sharper problem in the same method. While defaultDisplay is true, CreateMenu ends with SelectEnergy(lEnergy[0].EnergyType). If no race is discovered, lEnergy is empty and the indexer throws an ArgumentOutOfRangeException. Start subscribes to OnCultureChanged only after CreateMenu returns, so that exception also costs the panel its language updates for the rest of its life.

I see both as one need: the menu has to be something that can be brought up to date repeatedly, and "no energy yet" has to be a normal state it can leave later. Guarding the index alone would stop the exception, but would leave an empty panel that never recovers, because nothing would build the tabs afterwards.

So I split CreateMenu in two. CreateMissingTabs walks the discovered races and creates a tab only where m_MenuButtons has no entry for the energy type. RefreshMenu calls it, settles the default selection if none has been made, and redraws. Since existing entries are skipped, running it again when nothing is new creates nothing, which is what makes it safe to call from several places.

The dictionary becomes the duplicate check, and the temporary energy list goes away. This is slightly stricter than before. Today Contains compares TEnergy values while the dictionary is keyed by EnergyType, so two distinct TEnergy objects sharing a type would both pass and the second Add would throw. Checking the key that is actually stored removes that mismatch, and the tabs still appear in the order the races are returned.

I considered destroying all tabs and building them again on each refresh. It is simpler to reason about, but it would throw away the button the player has just clicked while its own callback is still running, and any tutorial element injected into a button would have to be injected again. Adding only what is missing avoids both. An event raised on discovery would be more immediate, but I have no such event to rely on in this code, so I use the moments the panel does control.

Those moments are activation and selection. OnEnable covers a panel that is hidden and shown again. On the first activation Unity calls OnEnable before Start, and I do not want the tabs built that early, because other managers may not be ready. A flag set at the top of Start keeps the first OnEnable quiet and lets later ones refresh. Whether the screen is toggled or instantiated anew each time still has to be checked; in the second case Start does the work and OnEnable changes nothing.

SelectEnergy uses the same flag. A call before Start must still just record the energy and display it, leaving the tabs to Start, as happens now. After Start it adds missing tabs before UpdateDisplay runs, so UpdateEnergyTabsState already has the new button to work on. A discovery made while the panel stays open therefore shows up at the next selection and not at the instant it happens, which I accept.

Take a concrete case. The panel starts with one race whose energy type is A, then a second race with type B is discovered, and the panel is hidden and shown. Under the present lines m_MenuButtons holds only A, and showing the panel does nothing. Under the new lines OnEnable calls RefreshMenu, A is skipped because its key exists, B gets a button, and defaultDisplay is already false, so the selection stays on A and its list is queried again.

Now the empty case. GetRaceByDiscovery returns zero races at Start. Today lEnergy[0] throws. With the change, the loop creates nothing, RefreshMenu sees a count of 0 while defaultDisplay is true, sets the title and returns, and Start goes on to subscribe. When a race of type B exists and the panel is shown again, defaultDisplay is still true, so B becomes the selection, its tab is created and UpdateDisplay draws it.

The title needs care in that state. It is formatted in two places, UpdateDisplay and OnCultureChange, and the second now can run before any energy is chosen. It would then announce whichever energy is the default value of the enum. I move the formatting into UpdateTitle, which writes an empty title while defaultDisplay is true, and both places call it. UpdateDisplay has to clear defaultDisplay before that call; otherwise the first real selection would get a blank title.

One small side effect is worth naming. When SelectEnergy runs before Start, Start currently only updates the tab states; it will now go through UpdateDisplay and draw the same energy a second time. The query and the title come out the same, and redrawing is already what every selection does, so I prefer a single path over a special branch. The tutorial injection keeps its condition and its id format, and applies to each tab at the time it is created, including late ones.

Tests should pin down the transitions more than the drawing. Starting with no races must not throw, must leave the title empty, and must survive a culture change with the title still empty. Showing the panel again after a first discovery must select that energy. Showing it again after a discovery of a second energy must give two tabs with the earlier selection intact, and doing so once more must still give two. A SelectEnergy call before Start must keep its selection, and one made after Start for a newly discovered energy must produce its tab.

@@ -1,6 +1,7 @@
 /*
- * Lists discovered races grouped by energy type, with one tab button per energy. Start builds the
- * tabs from the energies of discovered races and selects the first one. Selecting an energy
+ * Lists discovered races grouped by energy type, with one tab button per energy. Start, every later
+ * activation and every later selection add the tabs still missing for the discovered races. The
+ * first energy is selected by default, and the title stays empty until there is one. Selecting an energy
  * reuses, adds or destroys race displayers until their count matches the races discovered for that
  * energy, then refreshes the tab states and the localized title. On a culture change the title is
  * rebuilt from the selected energy.
@@ -41,22 +42,40 @@
 
     private EEnergyTypeUI m_SelectedEnergy;
     /// <summary>
-    /// Holds one tab per energy type, filled once in CreateMenu. Dictionary.Add throws on a
-    /// duplicate key, so the energies are deduplicated first.
+    /// Holds one tab per energy type. CreateMissingTabs only adds the energies that have no entry
+    /// yet, so it can run again whenever new races may have been discovered.
     /// </summary>
     private readonly Dictionary<EEnergyTypeUI, ButtonReputationMenu> m_MenuButtons = new Dictionary<EEnergyTypeUI, ButtonReputationMenu>();
 
     /// <summary>
-    /// Stays true until the first UpdateDisplay. CreateMenu selects the first energy only while it
+    /// Stays true until the first UpdateDisplay. RefreshMenu selects the first energy only while it
     /// is still true, so a SelectEnergy call made before Start keeps its selection.
     /// </summary>
     private bool defaultDisplay = true;
 
+    /// <summary>
+    /// Set by Start. Until then no tab is created, neither by OnEnable nor by SelectEnergy.
+    /// </summary>
+    private bool m_IsMenuReady = false;
+
     private void Start()
     {
-        CreateMenu();
+        m_IsMenuReady = true;
+        RefreshMenu();
 
         Singleton<LocalizationDriver>.Instance.OnCultureChanged += OnCultureChange;
+    }
+
+    /// <summary>
+    /// The first OnEnable comes before Start, which builds the menu itself. Later ones pick up the
+    /// races discovered while the panel was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsMenuReady)
+        {
+            RefreshMenu();
+        }
     }
 
     private void UpdateDisplay()
@@ -87,15 +106,29 @@
         }
         UpdateEnergyTabsState();
 
+        // Cleared before the title is built, because UpdateTitle leaves it empty while this is true.
+        defaultDisplay = false;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        if (m_TitleText == null)
+        {
+            return;
+        }
+
+        // No energy has been selected yet, so there is no name to show.
+        if (defaultDisplay)
+        {
+            m_TitleText.text = string.Empty;
+            return;
+        }
+
         string lEnergyAlienName = Manager.Race.GetEnergyLocText(m_SelectedEnergy);
         // The title template receives the energy's localized name as {0}.
         string lTitle = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_SCREEN_Reputation_Title");
-        if (m_TitleText != null)
-        {
-            m_TitleText.text = string.Format(lTitle, lEnergyAlienName);
-        }
-
-        defaultDisplay = false;
+        m_TitleText.text = string.Format(lTitle, lEnergyAlienName);
     }
 
     private void UpdateEnergyTabsState()
@@ -108,48 +141,63 @@
         }
     }
 
-    private void CreateMenu()
+    /// <summary>
+    /// Brings the tabs and the race list up to date, and keeps the current selection if there is one.
+    /// </summary>
+    private void RefreshMenu()
     {
         System.Collections.Generic.List<Race> lRaceDiscovered = Manager.Race.GetRaceByDiscovery();
-        System.Collections.Generic.List<TEnergy> lEnergy = new System.Collections.Generic.List<TEnergy>();
-
-        // Energies are collected in discovery order and deduplicated with List.Contains.
-        for (int i = 0; i < lRaceDiscovered.Count; i++)
-        {
-            if (!lEnergy.Contains(lRaceDiscovered[i].Energy))
-            {
-                lEnergy.Add(lRaceDiscovered[i].Energy);
-            }
-        }
-
-        for (int i = 0; i < lEnergy.Count; i++)
-        {
+        CreateMissingTabs(lRaceDiscovered);
+
+        if (defaultDisplay)
+        {
+            // Nothing to select yet: a later refresh makes the default selection.
+            if (lRaceDiscovered.Count == 0)
+            {
+                UpdateTitle();
+                return;
+            }
+
+            // The default selection is the first energy in discovery order.
+            m_SelectedEnergy = lRaceDiscovered[0].Energy.EnergyType;
+        }
+
+        UpdateDisplay();
+    }
+
+    private void CreateMissingTabs(System.Collections.Generic.List<Race> aRaceDiscovered)
+    {
+        // Tabs are added in discovery order, one per energy type.
+        for (int i = 0; i < aRaceDiscovered.Count; i++)
+        {
+            TEnergy lEnergy = aRaceDiscovered[i].Energy;
+            if (m_MenuButtons.ContainsKey(lEnergy.EnergyType))
+            {
+                continue;
+            }
+
             ButtonReputationMenu lButton = Instantiate(m_ButtonReputationMenuPrefab, m_ButtonReputationMenuContainer, false);
-            lButton.Setup(lEnergy[i].EnergyType, OnMenuButtonClicked);
-            m_MenuButtons.Add(lEnergy[i].EnergyType, lButton);
+            lButton.Setup(lEnergy.EnergyType, OnMenuButtonClicked);
+            m_MenuButtons.Add(lEnergy.EnergyType, lButton);
 
             if (Manager.Tutorial.IsTutorialPlaying)
             {
                 // The tutorial element id is a format string filled with the energy name localized
                 // at the time the tab is created.
-                lButton.Button.InjectTutorialElement(string.Format(m_EnergyTutorialElement.Id, Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, lEnergy[i].Name)));
-            }
-        }
-
-        // The default selection is the first energy in discovery order.
-        if (defaultDisplay)
-        {
-            SelectEnergy(lEnergy[0].EnergyType);
-        }
-        else
-        {
-            UpdateEnergyTabsState();
+                lButton.Button.InjectTutorialElement(string.Format(m_EnergyTutorialElement.Id, Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, lEnergy.Name)));
+            }
         }
     }
 
     public void SelectEnergy(EEnergyTypeUI aEnergyType)
     {
         m_SelectedEnergy = aEnergyType;
+
+        // The energy may have been discovered after the last refresh and still lack its tab.
+        if (m_IsMenuReady)
+        {
+            CreateMissingTabs(Manager.Race.GetRaceByDiscovery());
+        }
 
         UpdateDisplay();
     }
@@ -173,9 +221,6 @@
     /// </summary>
     private void OnCultureChange(LanguageAndCulture aPreviousLanguage, LanguageAndCulture aNewLanguage)
     {
-        if (m_TitleText != null)
-        {
-            m_TitleText.text = string.Format(Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_SCREEN_Reputation_Title"), Manager.Race.GetEnergyLocText(m_SelectedEnergy));
-        }
+        UpdateTitle();
     }
 }
